The wait between jackpot spins is fixed at six hours, written as the bare number 21600 in more than one spot. Anyone who wants a shorter or longer wait for a particular scene or build has to find and change every copy by hand, and missing one leaves the timer inconsistent. The wait should be adjustable per timer in the inspector, with six hours as the default so existing scenes behave as today. A player who is mid-wait when the wait is shortened should not have to sit out the old, longer one.

The daily bonus timer hard-codes its cooldown. When the player collects a spin, the coroutine writes 21600 to the "time" preference and sets the `time` field to 21600. When the countdown in `Update` reaches zero, it sets `time=21600` again. The only thing that explains the number is a comment saying 21600 s is six hours. The length of the wait is the main tuning knob of a daily bonus, yet here it is a magic number repeated in separate places.

What I want is one serialized value on the component that states the wait in hours. Both places that start or reset the countdown should derive their seconds from it. Hours is the natural unit because the labels show hours, minutes and seconds, and the existing comment already thinks in hours. A float lets a designer enter 0.5 for a half-hour test cycle without needing a second field for minutes.

I will add a public `cooldownHours` field defaulting to 6f, and a small private read-only property `CooldownSeconds` that converts it. The conversion rounds `cooldownHours * 60f * 60f` to an int with `Mathf.RoundToInt` and floors the result at 1 with `Mathf.Max`. Both functions come from UnityEngine, which the file already imports and uses. The floor matters little, because a zero or negative entry would make the countdown finish on the very next frame, and so does a 1-second wait. With a floor of 1 second the button is still locked for only one frame, since the seconds are truncated before the zero check. An int fits because the "time" preference is stored with `SetInt`, and the stored format must not change: it stays an int of seconds under the same key, next to the same "sysString" stamp.

I prefer a property over caching the seconds in `Start`. A value changed in the inspector while the game runs in the editor should take effect on the next spin without a restart. The conversion is trivial arithmetic, so computing it on each use costs nothing worth caring about. I am writing the property with a classic getter block rather than newer syntax, so it matches the file's older style and compiles under older Unity C# versions.

In `WaitForCollectBtn`, the line that saves "time" and the line that sets `time` will both use `CooldownSeconds`. The old comment about 21600 s becomes incomplete once the number is configurable. I will reword it to say that the wait lasts `cooldownHours`, which is six hours (21600 s) unless changed in the inspector. In `Update`, the reset after the countdown ends will also use `CooldownSeconds`. That assignment barely matters today, because the next collect overwrites `time` anyway. Leaving the literal there would still be exactly the kind of stale copy this change is meant to remove.

`ResetTimer` needs one more thought. It rebuilds the remaining time after a restart as the saved "time" minus the seconds elapsed since the "sysString" stamp. The saved value was written under whatever cooldown was in force at the time. Suppose a build ships with a shorter cooldown while a player is mid-wait. Without a cap, that player would still wait out the old, longer period, and the hours label would show more hours than the new cooldown allows. So after the subtraction I cap `time` at `CooldownSeconds`. A saved value below the cap, or a negative one left over from time spent away, passes through unchanged. The existing comment in `Update` about negative time ending the wait still holds. I will also extend the summary above `ResetTimer` to say that the remaining time is capped at the current cooldown, so that comment stays true.

Here is an example with the default of 6 hours. `CooldownSeconds` is 6 × 3600 = 21600, and a collect writes 21600 to "time" and to `time`, exactly as now. Closing the game with 21000 left and reopening 600 s later gives 21000 − 600 = 20400, which is below 21600 and so untouched. Existing scenes that never touch the new field therefore behave identically. The timer in the example scene is created by adding the component in code, and a component added that way gets the field initializer's value of 6, so that scene keeps the six-hour wait too.

Now an example with `cooldownHours` set to 1. A collect now writes 3600 and the labels show 00:59:59 on the first frame instead of 05:59:59. Take a player who saved 21000 under the old six-hour build and comes back 600 s later under the new one. Today that gives 20400 s, which displays as 05:40:00. With the cap it becomes 3600, so the wait is at most the new hour. With 0.5 hours the wait is 1800 s. With 0 the floor gives 1 s, and the button unlocks almost immediately.

The cap only ever shortens the wait; it never lengthens it. Raising the cooldown does not stretch a wait already in progress. That seems right: a player should not be penalised for a balance change made after they spun.

Some things stay as they are. The first-launch path, where "sysString" defaults to "0", still produces a huge elapsed value and a negative `time`. The cap is irrelevant there because the result is below it. `OnApplicationQuit` still saves `(int)time` and the current stamp. The status texts, the coin payout and the reel animation are not touched. The preference keys and the meaning of the stored values do not change, so saves written before this change load correctly afterwards.

I considered keeping a constant instead of an inspector field. That would remove the duplication but would not let a scene or build choose its own wait, and choosing the wait is the part that is actually missing. I also considered storing the cooldown in PlayerPrefs, and rejected it. The wait is a design setting, not player state, and adding a new stored key is not something this task needs.

A test should pin down several cases. With the default value, collecting sets `time` to 21600 and the "time" preference to 21600. With `cooldownHours` at 1, collecting sets both to 3600. `ResetTimer` with a saved 21000 and a stamp 600 s old yields 3600 under a one-hour cooldown and 20400 under the default. A non-positive `cooldownHours` yields a one-second wait. The existing test that clicks OnSpinCollect should still pass unchanged, since the default preserves today's numbers.

@@ -36,6 +36,13 @@
 	int score=0;
 	public AudioClip jackpotsound;
   public AudioClip twingsound;
+	// Length of the wait between spins, in hours; 6 gives the 21600 s used so far.
+	public float cooldownHours = 6f;
+
+	int CooldownSeconds
+	{
+		get { return Mathf.Max (1, Mathf.RoundToInt (cooldownHours * 60f * 60f)); }
+	}
 	void OnEnable()
 	{
 		
@@ -66,7 +73,7 @@
 
 	/// <summary>
 	/// Rebuilds the countdown after a restart: the seconds since the saved stamp come off the saved
-	/// remaining time.
+	/// remaining time, which is capped at the current cooldown.
 	/// </summary>
 	void ResetTimer()
 	{ 
@@ -89,6 +96,10 @@
 		long  elapsedSeconds = sec1 + min1 + hour1 + difference.Days * 86400L;
 		 
 		time = PlayerPrefs.GetInt("time") - elapsedSeconds;
+
+		// A wait saved under a longer cooldown is cut down to the current one.
+		if (time > CooldownSeconds)
+			time = CooldownSeconds;
 	}
 
 	public void OnSpinCollect()
@@ -107,9 +118,9 @@
 			StatusText.text="Please wait !";
 			IsSpinStart =true;
 		PlayerPrefs.SetString("sysString", System.DateTime.Now.ToBinary().ToString());
-		// 21600 s is six hours.
-		PlayerPrefs .SetInt ("time", 21600);
-		 time=21600;
+		// The wait lasts cooldownHours, six hours (21600 s) unless changed in the inspector.
+		PlayerPrefs .SetInt ("time", CooldownSeconds);
+		 time=CooldownSeconds;
 		 
 		PlayerPrefs.SetInt("click",0);
 		  
@@ -166,7 +177,7 @@
 			{
 					PlayerPrefs .SetInt("BonusReceived",0);
 					PlayerPrefs.SetString("sysString", System.DateTime.Now.ToBinary().ToString());
-					time=21600;
+					time=CooldownSeconds;
 					hoursLabel.text="00";
 					minLabel.text="00";
 					secLabel.text="00";
